How long a music cube keeps the platform raised (3 seconds) and how long a row holds RowSpawned (5 to 7 seconds) are fixed in code. Level designers need to tune both per obstacle prefab in the Inspector, and the current behaviour should remain the default.

The two coroutines that reset the shared flags use literal timings. PlatformUPSet waits `3f` before writing PlatformUp back to 0. RowDisable waits `Random.Range(5,8)`, which with integer arguments is an exclusive-max range, so the wait is 5, 6 or 7 seconds before RowSpawned goes back to 0. The only way to change pacing for a prefab or level is to edit the script, and then every obstacle changes together.

I want to expose these values as public fields on the component. Unity serializes them, so each prefab variant can carry its own timing. The field initializers reproduce today's numbers: 3 seconds for the platform and 5 to 7 seconds for rows. Runner creates the component with `typeof(ObstacleCube)`, which uses the initializers, so generated cubes keep the present timing without further work. I prefer two inclusive bounds for the row wait over a single exclusive-max pair. Designers think in terms of "at most 7", and an exclusive 8 in the Inspector would invite off-by-one mistakes. The coroutine therefore adds one internally, and the comment about the integer range is rewritten to say so.

One edge case is a designer entering a maximum below the minimum. `Random.Range(int,int)` with reversed bounds does not give a sensible wait. I clamp the upper bound with `Mathf.Max(RowMinSeconds, RowMaxSeconds)`, so the wait collapses to the minimum. For example, min 6 and max 3 gives `Random.Range(6, 7)`, which is always 6. Zero is fine for both fields: WaitForSeconds(0) just yields one frame. Start, the flag names and the crash path are untouched, and TurnOn, which PlayerMovement calls, is unchanged.

With the defaults, PlatformUPSet still waits 3 seconds. RowDisable calls `Random.Range(5, 8)` exactly as now and yields 5, 6 or 7. With RowMinSeconds 2 and RowMaxSeconds 4 it calls `Random.Range(2, 5)` and yields 2, 3 or 4. A test should pin down that the defaults match the old values, that the maximum is reachable, and that reversed bounds return the minimum.

@@ -15,6 +15,17 @@
 	/// Once true, OnTriggerEnter ignores this object.
 	/// </summary>
 	public bool Triggered;
+
+	/// <summary>
+	/// Seconds a MusicCube keeps PlatformUp raised before lowering it.
+	/// </summary>
+	public float PlatformUpSeconds = 3f;
+
+	/// <summary>
+	/// Shortest and longest whole-second wait before a row clears RowSpawned (both inclusive).
+	/// </summary>
+	public int RowMinSeconds = 5;
+	public int RowMaxSeconds = 7;
 
 	void Start()
 	{
@@ -47,13 +58,15 @@
 	}
 	IEnumerator PlatformUPSet()
 	{
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(PlatformUpSeconds);
 		PlayerPrefs.SetInt("PlatformUp", 0);
 	}
 	IEnumerator RowDisable()
 	{
-		// Integer range, so the wait is 5, 6 or 7 seconds.
-		yield return new WaitForSeconds(Random.Range(5,8));
+		// Integer range with an exclusive upper bound, so add one to keep RowMaxSeconds inclusive.
+		// A maximum below the minimum collapses to the minimum.
+		int longest = Mathf.Max(RowMinSeconds, RowMaxSeconds);
+		yield return new WaitForSeconds(Random.Range(RowMinSeconds, longest + 1));
 		PlayerPrefs.SetInt("RowSpawned", 0);
 	}
 	void OnTriggerEnter(Collider col)
